Editing an existing FOR UPDATE clause through Db2UpdateClause.Builder does not stay faithful to that clause. If the clause already has an OF keyword, a rebuild that only changes the columns swaps that keyword for the standard one, and Copy(of: true) does the same. Whatever the source keyword node carried is lost. The builder's Columns property also ignores changes made through ColumnsBuilder, so it disagrees with the clause that gets built. An OF keyword that is already there should survive unless its removal is requested, and Columns should report what a build would use.

The first problem starts in Copy. Its of argument is a nullable bool: null keeps the current Of, false gives Option.Empty, and true always gives the standard Keyword.Of. The true branch never looks at whether this clause already has an OF keyword. For a clause that has one, asking for OF to be present therefore replaces the existing node, although the request was already satisfied.

That would matter little if only explicit callers passed true, but the builder does it on its own. Its of field starts as true when the origin has an OF keyword, and BuildImpl hands that value to Origin.Copy. The comment on the field says that an untouched builder leaves Of unchanged through the null-means-keep rule. That holds only for an origin without OF, where the field is null. For an origin with OF, the value is true and the keep rule is never reached.

Take a clause read from the text "for update of C1", and a caller that makes a builder from it and assigns new columns. With the present code, BuildImpl calls Copy with of equal to true, and the result carries the standard OF keyword instead of the node from the source. FOR and UPDATE are passed on as they are, so the new clause mixes two original keywords with one replacement. With the new code, the same call finds that Of has a value and passes that very node on.

What exactly is lost depends on what a SqlKeyword node holds. It is probably the source position and any attached comments, and perhaps the letter case of the text. I do not need to settle that here, because reusing the node preserves all of it, just as happens for For and Update.

I considered fixing only the builder, by passing null to Copy whenever the origin already has OF and the field is true. That would cure the builder but leave Copy(of: true) dropping the keyword for direct callers, and it would put the same presence check in a less obvious place. The argument is a bool, so it can only say whether OF is there, not which keyword node to use. The rule belongs in Copy, and the builder then gets it without any logic of its own.

Another option is to start the builder's field as null in every case. That would make the existing comment true, but the public Of property returns this field, so a caller reading Of on a builder for a clause with OF would get null instead of true. I prefer to keep the initial values as they are and make true harmless.

The nested conditional in Copy is already dense, and a fourth outcome would make it hard to read. I move the decision into a small private method, ResolveOf, with one statement per case. Null returns Of, false returns Option.Empty, and true returns the existing Of when it has a value, or the standard keyword when it does not. The cast to SqlKeyword on the standard keyword stays as it is, since the conversion to the option already relies on it.

The second problem is in the builder's columns. ColumnsBuilder is created lazily, and once it exists BuildImpl prefers its output over the columns field. The Columns getter, however, returns the plain field. From the first change made through ColumnsBuilder onwards, the builder shows one list of columns and builds another.

Suppose the origin has the single column C1 and a caller appends C2 through ColumnsBuilder. At present, Columns still returns the sequence with only C1, while a build produces C1 and C2. It gets worse if the caller then assigns the property from its own value, for instance after passing it through a transformation. The setter stores the stale C1 sequence and sets columnsBuilder to null, so C2 disappears without any error. With the new getter, the read yields C1 and C2, and the assignment stores both.

The fix is to let the getter apply the expression that BuildImpl uses today, columnsBuilder?.Build()??columns, and to let both paths of BuildImpl read the property. The preference then exists in one place, and reading and building cannot drift apart again. In the path without an origin, the read stays inside the try block, so an ArgumentNullException raised while the columns are being built is still turned into the missing-member exception.

This has a small cost. Once a ColumnsBuilder exists, each read of Columns runs its Build, so two reads may return two different sequence instances with the same content. Build is most likely safe to call repeatedly, because a clause builder that is built twice already calls it twice, but this should be checked on SequenceBuilder. I do not store the result in the field: a stored snapshot would go stale again with the next change to the sequence builder. When no ColumnsBuilder has been created, the getter returns the field exactly as it does now.

Some cases stay as they are on purpose. Copy(of: false) still removes the keyword, and Copy(of: true) on a clause without OF still adds the standard one. Assigning null to Columns on a builder with an origin still results in the origin's columns, because Copy treats null as keep. One could argue that this should be an error, but a caller may assign null first in order to fill a fresh ColumnsBuilder, and refusing it would be a different decision from this one.

Several comments have to follow the behaviour. The summary on Copy says that true sets the standard keyword, which becomes wrong for a clause that already has one. The summary on the of field gives the wrong reason for leaving OF alone, and the texts on ColumnsBuilder and in the Columns setter speak only of build time, although the same preference now applies to reads. The public Of property has no description at all, so I state there what each of its three values means. The matcher for this clause only looks at whether Of has a value and at the keyword inside it, so it keeps working with a reused node.

Tests should pin down identity, not just text. For a clause with OF, both Copy(of: true) and a builder that only replaces the columns should return a clause whose Of.Value is the same instance as in the origin. Setting the builder's Of to false and then back to true should give that instance too. For a clause without OF, true should still add the keyword and null should leave it absent. For the columns, a test should change ColumnsBuilder, compare Columns with the built clause, assign Columns to itself and check that the change survives.

@@ -5,7 +5,9 @@
  * raw-text constructors leave those members unset. Children are exposed as four ordered slots and
  * serialized in that same order, and Copy and Replace both build new nodes through Db2Emit. The
  * nested Builder either copies an origin node or emits a fresh clause, and reports a missing
- * required member through its own exception.
+ * required member through its own exception. Copy and the Builder both keep the keyword nodes of
+ * the clause they start from, including an OF keyword that is already there, unless the caller
+ * asks for OF to be removed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -152,16 +154,32 @@
         static NodeFactory factory = null;
 
         /// <summary>
-        /// A null argument keeps the current value. For of, true sets the standard OF keyword and
-        /// false removes it, so Copy(of: false) yields the same FOR, UPDATE and columns with no OF.
+        /// A null argument keeps the current value. For of, true makes sure that the copy has an OF
+        /// keyword: the one of this clause if there is one, the standard keyword otherwise. False
+        /// removes it, so Copy(of: false) yields the same FOR, UPDATE and columns with no OF.
         /// For and Update are always reused as they are.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2UpdateClause Copy(bool? of = null, Sequence<SqlExpr, SqlComma> columns = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = Db2Emit.Instance.CreateUpdateClause(For, Update, of is null ? Of : (bool)of ? (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Of : Option.Empty, columns??Columns);
+            var result = Db2Emit.Instance.CreateUpdateClause(For, Update, ResolveOf(of), columns??Columns);
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Turns the of argument of Copy into the keyword that the new clause carries. The argument
+        /// only says whether OF is present, not which node to use, so true must not replace a
+        /// keyword that this clause already has.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        Option<SqlKeyword> ResolveOf(bool? of)
+        {
+            if (of is null) return Of;
+            if (of == false) return Option.Empty;
+            // The existing node may carry source details that the standard keyword does not have.
+            if (Of.HasValue) return Of;
+            return (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Of;
         }
 
         /// <summary>
@@ -223,6 +241,11 @@
         {
             public override int TypeId { get { return Db2Constants.UpdateClause; } }
 
+            /// <summary>
+            /// Says whether the built clause has an OF keyword. True keeps the keyword of the origin
+            /// or adds the standard one if the origin has none, and false leaves OF out. With an
+            /// origin, null keeps whatever the origin has.
+            /// </summary>
             public bool? Of
             {
                 get {return of;}
@@ -233,26 +256,34 @@
                 }
             }
             /// <summary>
-            /// Starts as true when the origin has an OF keyword and as null otherwise, so an
-            /// untouched builder leaves Of unchanged through Copy's null-means-keep rule.
+            /// Starts as true when the origin has an OF keyword and as null otherwise. Neither value
+            /// changes the OF of the origin: Copy reuses an existing keyword for true and keeps the
+            /// current state for null. A builder that only changes the columns therefore passes the
+            /// OF keyword node of its origin on to the new clause.
             /// </summary>
             bool? of = origin != null && origin.Of.HasValue ? true : null;
 
             /// <summary>
-            /// Created lazily from the current columns. Once it exists, BuildImpl uses its output
-            /// in preference to the columns field.
+            /// Created lazily from the current columns. Once it exists, its output is used in
+            /// preference to the columns field, both by the Columns getter and by BuildImpl.
             /// </summary>
             public SequenceBuilder<SqlExpr, SqlComma> ColumnsBuilder {get {return columnsBuilder ?? (columnsBuilder = CreateSequenceBuilder(columns));}}
             SequenceBuilder<SqlExpr, SqlComma> columnsBuilder = null;
+            /// <summary>
+            /// Returns the columns as they stand now, including changes made through ColumnsBuilder,
+            /// so that reading this property and assigning the value back loses none of them.
+            /// </summary>
             public Sequence<SqlExpr, SqlComma> Columns
             {
-                get {return columns;}
+                // The output is not stored in the columns field, because the sequence builder can
+                // still change after this read.
+                get {return columnsBuilder?.Build()??columns;}
                 set
                 {
                     columns = value;
                     SetModified();
-                    // Dropping the sequence builder makes the newly assigned sequence win at build
-                    // time over any earlier builder edits.
+                    // Dropping the sequence builder makes the newly assigned sequence win over any
+                    // earlier builder edits, both when Columns is read and at build time.
                     columnsBuilder = null;
                 }
             }
@@ -263,8 +294,10 @@
                 // With an origin, the result is a Copy that carries this builder's copy tracker
                 // token. Otherwise Db2Emit creates a new clause with the builder's comments, and a
                 // null required member is turned into the builder's missing-member exception.
-                if (Origin != null) return Origin.Copy(of, columnsBuilder?.Build()??columns, CopyTrackerToken);
-                try {return Db2Emit.Instance.UpdateClause(of, columnsBuilder?.Build()??columns, Comments);}
+                // Both paths read the Columns property, so they use the columns that a caller sees
+                // on this builder.
+                if (Origin != null) return Origin.Copy(of, Columns, CopyTrackerToken);
+                try {return Db2Emit.Instance.UpdateClause(of, Columns, Comments);}
                 catch (ArgumentNullException ex) {throw GetMissingMemberException(ex);}
             }
         }
